Players in an online game have a field for their position in the current round, but nothing ever fills it in, so it is always 0. The game list and the per-player panels cannot show who is leading the round. I want each game to work out its players' current-round positions when it is built from the server reply, and again whenever a player joins. Ties should share a place, and players who have not played yet should stay unranked. Screens should also be able to get the players in that order and the local user's own position, without the stored player order changing.

Today `UsuarioOnline` declares `mClasificacionRonda` with an initial value of 0. Its own doc comment admits that nothing in the class ever sets it. `PartidaOnline` holds every player of a game in `mUsuarios`, and each player already carries `mPuntuacionVisiblePorTipo`. The constructor of `UsuarioOnline` picks that value from the game type: height for ALTURA, perfects for PERFECTOS, and the round score for PUNTUACION and TIEMPO. Everything needed to rank a round is already parsed. Only the ranking is missing, so the field meant to carry it is dead data.

The cause is structural. A position is a property of a player relative to the other players of the same game, so `UsuarioOnline` cannot compute it alone. `ParsePartidas` also does not build a game in one go. It creates a `PartidaOnline` from the first record with a given "k" and then feeds later records through `AddUsuario`. So the natural owners of the ranking are the `PartidaOnline` constructor and `AddUsuario`. Both see the full set of players at the moment it changes.

I will give `PartidaOnline` a public `RecalcularClasificacion` method. It walks `mUsuarios` and sets `mClasificacionRonda` to 0 for anyone who has not played the round. It collects the rest into a separate list, sorts that list by `mPuntuacionVisiblePorTipo` from highest to lowest, and assigns positions starting at 1. A player whose visible score equals the previous player's takes the same position. Otherwise the position is the index plus one, which gives the usual 1, 2, 2, 4 ranking. The constructor calls it right after its existing loop over the players, before it derives the level from the key. `AddUsuario` calls it after it has appended the player and updated `mFecha`. The method is public so a screen that changes scores, or fills a game built with the parameterless constructor, can refresh positions itself.

To decide "has not played the round", I reuse the signal `CompareTo` already uses for pending games: a `mPuntuacionRonda` of 0 counts as not scored. Elsewhere in the program a positive `mPuntuacionRonda` on the local user is also treated as "round done". I wrap that test in a small read-only property `HaJugadoRonda` on `UsuarioOnline`, so the ranking code reads clearly. Using the visible score instead would be wrong for PERFECTOS, where a played round can legitimately score 0 perfects.

I deliberately sort a copy and not `mUsuarios` itself. The stored order is whatever the server sent, record by record. Other screens probably rely on it or sort it with `UsuarioOnline.CompareTo`, which orders by the previous round's score. Reordering the list in place, or changing that comparer to the current round, would quietly change what those screens show today. For screens that want the ranked order, I add `GetUsuariosPorClasificacion`, which returns a new list. Ranked players come first by position, with ties broken by the later `mFecha` first, the same tie rule `UsuarioOnline.CompareTo` uses. Unranked players follow in `mOrden` order, since the server's order field is the only sensible key for people who have not played. A private static comparison method keeps that logic readable instead of cramming it into a lambda.

For the local user I add `GetClasificacionActual`. It returns `mCurrentUsuario.mClasificacionRonda`, or 0 when `mCurrentUsuario` is null. That covers the case where the local user is not among the players, which the field's doc comment already allows for.

A worked example shows the difference. Take a PUNTUACION game with four records under one key: A with "pr" 500, B with 800, C with 500 and D with no "pr" at all, so D's score is 0. Under the present code every player ends with `mClasificacionRonda` = 0. With the new code, after the last `AddUsuario` B has 1, A and C both have 2, and D has 0. `GetUsuariosPorClasificacion` returns B first, then whichever of A and C has the later date, then the other, then D. `mUsuarios` is still A, B, C, D in record order.

A second example shows the type dependence. Take an ALTURA game where E has "alt" 40 and "pr" 300, F has "alt" 55 and "pr" 200, and G has "alt" 20 but no "pr". The ranking uses the visible score, which for ALTURA is the height, so F is 1 and E is 2, even though E has the higher raw score. G is unranked because its `mPuntuacionRonda` is 0. That is consistent with how `CompareTo` treats such a player as not scored, but it is an edge a test should pin down so nobody switches the "played" test to the height later.

The incremental merge also needs care. Because `AddUsuario` recomputes from scratch each time, the order in which records for one key arrive does not matter. When the game is first created from a single record, that player gets position 1 if they have scored, else 0. Each later record redoes the whole ranking rather than patching it. Nothing in `AddUsuario` caps a game at `mMaxUsuarios` players, but a sort per insertion over one game's players costs nothing noticeable.

The parameterless constructor leaves `mUsuarios` empty and does not rank. Nothing changes there: `GetClasificacionActual` returns 0 because `mCurrentUsuario` is null, and `GetUsuariosPorClasificacion` returns an empty list. A screen that builds a game that way and fills `mUsuarios` by hand, which is probably what the individual multiplayer panel does, needs to call `RecalcularClasificacion` itself to get positions. That is why the method is public rather than private.

TIEMPO needs a moment of thought. Its visible score is the round score, not the time, and it ranks highest first like the others. I keep that instead of inventing an ascending time ranking. The file already decided that TIEMPO shows the round score, and ranking by something the screens do not display would look wrong to players.

Some comments become false or incomplete and need mending. The `mClasificacionRonda` doc saying it is set nowhere must describe who sets it and when it is 0. The `PartidaOnline` summary and the `AddUsuario` summary should mention the ranking. The file header, which lists what parsing produces, should say that games carry round positions. The comment in `ParsePartidas` about later records only adding their player should note that adding a player also refreshes positions. No parsed field, default, exception or sort order that existing callers read changes. The only observable difference is that `mClasificacionRonda` now holds real positions.

A test should pin down several cases. Tied visible scores share a position and the next position is skipped. Unscored players get 0 and are listed last in `mOrden` order. `mUsuarios` keeps its original order after ranking. Merging records through `ParsePartidas` in different orders yields the same positions. `GetClasificacionActual` returns 0 both when the local user is absent and when they have not played.

@@ -5,7 +5,8 @@
  * are single player-in-game records. It merges those records by their "k" key into one
  * PartidaOnline per key and hands every parsed player to UserManager.AddUsuarioReciente. Each new
  * game derives its Level from where certain digits sit in its key, and games and players each
- * carry their own sort order.
+ * carry their own sort order. Every game also ranks its players for the current round by their
+ * visible score, so each UsuarioOnline knows its position in the round once parsing ends.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -208,7 +209,8 @@
 
                         // Only the first record seen for a key builds the game, so its name, size,
                         // rounds, admin flag, visibility, type, limit and camera come from that
-                        // record; later records with the same key only add their player.
+                        // record; later records with the same key only add their player, and
+                        // AddUsuario then refreshes the round positions of the whole game.
                         if (dic.ContainsKey(key))
                         {
                             dic[key].AddUsuario(user);
@@ -245,7 +247,7 @@
 
 /// <summary>
 /// One online game with its players; the constructor also builds the Level, mNivel, that the game
-/// is played on.
+/// is played on, and ranks the players for the current round (see RecalcularClasificacion).
 /// </summary>
 public class PartidaOnline : System.IComparable
 {
@@ -313,6 +315,9 @@
             }
         }
 
+        // Positions for the current round; AddUsuario refreshes them as later records join.
+        RecalcularClasificacion();
+
         // Fixed targets for every online level; only the limit and the key-derived values below
         // vary.
         int alturaObjetivo = 1000;
@@ -405,8 +410,8 @@
 
     #region PUBLIC_METHODS
     /// <summary>
-    /// Appends the player, adopts it as the local user only if none is set yet, and moves mFecha
-    /// forward when this player's date is later.
+    /// Appends the player, adopts it as the local user only if none is set yet, moves mFecha
+    /// forward when this player's date is later, and recomputes the round positions of all players.
     /// </summary>
     public void AddUsuario(UsuarioOnline usuario)
     {
@@ -420,6 +425,8 @@
         {
             mFecha = usuario.mFecha;
         }
+
+        RecalcularClasificacion();
     }
 
     /// <summary>
@@ -486,6 +493,93 @@
         {
             return cmpPending;
         }
+    }
+
+    /// <summary>
+    /// Ranks the players of this game for the current round by mPuntuacionVisiblePorTipo, highest
+    /// first, and stores each position in mClasificacionRonda starting at 1. Players with equal
+    /// visible scores share a position and the next one is skipped (1, 2, 2, 4). Players who have
+    /// not played the round yet get 0. mUsuarios keeps its order.
+    /// </summary>
+    public void RecalcularClasificacion()
+    {
+        List<UsuarioOnline> jugados = new List<UsuarioOnline>();
+        foreach (UsuarioOnline usuario in mUsuarios)
+        {
+            if (usuario.HaJugadoRonda)
+            {
+                jugados.Add(usuario);
+            }
+            else
+            {
+                usuario.mClasificacionRonda = 0;
+            }
+        }
+
+        // Highest visible score first
+        jugados.Sort((a, b) => b.mPuntuacionVisiblePorTipo.CompareTo(a.mPuntuacionVisiblePorTipo));
+
+        for (int i = 0; i < jugados.Count; i++)
+        {
+            if (i > 0 && jugados[i].mPuntuacionVisiblePorTipo == jugados[i - 1].mPuntuacionVisiblePorTipo)
+            {
+                // Empate: misma posicion que el anterior
+                jugados[i].mClasificacionRonda = jugados[i - 1].mClasificacionRonda;
+            }
+            else
+            {
+                jugados[i].mClasificacionRonda = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the players in round order: ranked players first by position, ties
+    /// broken by the later date first, then the players still to play ordered by mOrden. mUsuarios
+    /// itself is not reordered.
+    /// </summary>
+    public List<UsuarioOnline> GetUsuariosPorClasificacion()
+    {
+        List<UsuarioOnline> ordenados = new List<UsuarioOnline>(mUsuarios);
+        ordenados.Sort(CompararPorClasificacion);
+        return ordenados;
+    }
+
+    /// <summary>
+    /// The local user's position in the current round, or 0 when the local user is not in this game
+    /// or has not played the round yet.
+    /// </summary>
+    public int GetClasificacionActual()
+    {
+        if (mCurrentUsuario == null)
+        {
+            return 0;
+        }
+        return mCurrentUsuario.mClasificacionRonda;
+    }
+
+    private static int CompararPorClasificacion(UsuarioOnline a, UsuarioOnline b)
+    {
+        bool aClasificado = a.mClasificacionRonda > 0;
+        bool bClasificado = b.mClasificacionRonda > 0;
+        if (aClasificado != bClasificado)
+        {
+            // Los que ya han jugado la ronda van primero
+            return aClasificado ? -1 : 1;
+        }
+
+        if (aClasificado)
+        {
+            int cmp = a.mClasificacionRonda.CompareTo(b.mClasificacionRonda);
+            if (cmp == 0)
+            {
+                // On a tie the later date sorts first.
+                cmp = b.mFecha.CompareTo(a.mFecha);
+            }
+            return cmp;
+        }
+
+        return a.mOrden.CompareTo(b.mOrden);
     }
 
     public void ToStringDebug()
@@ -510,9 +604,20 @@
     public DateTime mFecha;
     public int mOrden;
     /// <summary>
-    /// Starts at 0 and is not set anywhere in this class.
+    /// Position of the player in the current round of its game, starting at 1, set by
+    /// PartidaOnline.RecalcularClasificacion; it stays 0 while the player has not played the round
+    /// or does not belong to a game.
     /// </summary>
     public int mClasificacionRonda = 0;
+
+    /// <summary>
+    /// True once the player has a nonzero score for the current round; players who have not played
+    /// it yet take no position in the round classification.
+    /// </summary>
+    public bool HaJugadoRonda
+    {
+        get { return mPuntuacionRonda != 0; }
+    }
     public int mPuntuacionRonda;
     public int mPuntuacionRondaAnterior;
     public int mAltura;
